In the layout designer, a node can only be shifted among its siblings by picking a menu item, one place per pick, so taking a node from the end of a long group to its start is tedious. Let the tree be reordered from the keyboard while it has focus: Ctrl+Shift+Up and Ctrl+Shift+Down move the selected node one place, and Ctrl+Shift+Home and Ctrl+Shift+End send it straight to the first or last place in its group. With a node selected, these four combinations always belong to reordering, even when it cannot go further. Menu moves and their enabled states must behave as today.

Reordering today goes through two click handlers, MoveUpMenuItem_Click and MoveDownMenuItem_Click. Each takes the selected node of IJuZnSp8cd, checks that it is not already at the relevant end, removes it from its collection and puts it back exactly one slot away. Neither can travel further than that, because the distance is written into the calls as index - 1 and index + 1.

The cost grows with the length of the group. Take four siblings A, B, C, D with D selected at index 3. One move up runs RemoveAt(3) and Insert(2), giving A, B, D, C. Getting D to the front needs that whole step three times, and each repetition means another trip through the menu. For a designer whose job is arranging things in order, that is the operation most worth making quick.

What I want is four keyboard moves: one up, one down, to the first place and to the last place. The first two already exist as behaviour and only need a second way in. The other two need a move that accepts a destination instead of a fixed step, and the present handlers have no such thing to call.

I could copy the remove, insert and reselect sequence twice more for the jumps. That sequence already stands twice, and each copy branches again on Level to choose between the parent's Nodes and the tree's own Nodes. Four copies of the detach, try and finally arrangement would be four places where somebody can forget to reattach ppKSyagPk7. So I make one method, MoveNodeToIndex, that does the work for any destination, and let the handlers keep only their own decisions.

The Level branch becomes a small helper, GetSiblingNodes, which returns the parent's collection for a child and the tree's for a top-level node. The last-sibling test in MoveDownMenuItem_Click and the test that enables BkAZAr0jJY both spell out the same choice, so they read the count from the helper too. The comparison with Count - 1 stays the same in both, so the menu item is still disabled exactly when the handler would return early.

The index arithmetic deserves care, because removal shortens the collection before insertion. If the node ends at targetIndex in the full group, then inserting at targetIndex in the shortened one is right in both directions. Moving B to the end of A, B, C, D runs RemoveAt(1), leaving A, C, D, then Insert(3), which appends and gives A, C, D, B. Moving D to the front runs RemoveAt(3) and Insert(0), giving D, A, B, C. No correction for direction is needed.

The one-step moves come out as before. With C at index 2, the present code performs RemoveAt(2) and Insert(1), giving A, C, B, D. The new path receives a target of 1 and issues the same two operations. For B moving down the target is 2, so RemoveAt(1) and Insert(2) give A, C, B, D, again what index + 1 produces now.

The collection has to be fetched before the node is taken out. Once removed, the node has no Parent, so asking for its siblings between the two calls would fail for a child. Holding the collection in a local variable settles that, much as the current code holds the parent in one. The same TreeNode object goes back in, so its children travel with it.

For the keyboard I override ProcessCmdKey on the form, which sees the combination before the tree control acts on it. Assigning shortcut keys to the existing menu items is the obvious alternative, but it covers only the two single steps: the jumps would need new items, and those would have to be created with the rest of the menu. A KeyDown handler on the tree would need to be wired up alongside the control's other events. The override keeps the feature together with the move code.

The choice of keys matters. Plain arrows, Home and End navigate the tree, and Ctrl with an arrow scrolls it without changing the selection, so I leave all of those alone. Alt combinations risk activating the window menu when the key is released. Ctrl+Shift with the same four keys is easy to remember and takes little away from the control.

The override acts only when IJuZnSp8cd itself has focus and a node is selected. If a text box or some other control on the form has focus, Ctrl+Shift+Home must go on selecting text there, so everything else goes to the base implementation. The same applies while a node label is being edited, because focus then sits in the edit box and Focused is false for the tree.

At the ends of a group nothing should move, yet the key should still count as handled. Otherwise holding Ctrl+Shift+Up would reorder until the node reaches the top and then pass the next repeat to the tree, which might scroll. The single steps go through the click handlers and inherit their first- and last-sibling checks. For the jumps, MoveNodeToIndex returns when the target equals the current index, so an only child or a node already in place is never removed and reinserted for nothing.

Detaching AfterSelect during the move now applies to the jumps as well, and the finally block reattaches it if a step throws. The selected node is the same one before and after, so whatever ppKSyagPk7 does for a selection has probably no reason to run. The rest of the form needs a brief look to confirm that no other part already overrides ProcessCmdKey. CxTreeListUtils creates the form with its parameterless constructor inside a using statement, and nothing about that has to change.

A test should build a group of four under a parent and another four at the root, then run every combination from the first, middle and last positions, checking sibling order, the selected node and the children of the moved node. It should also check that ppKSyagPk7 does not run during a move but does run on the next ordinary selection, that the keys pass through when another control has focus or nothing is selected, and that BkAZAr0jJY is disabled only for the last sibling at both depths.

@@ -1,10 +1,11 @@
 /*
- * Moves the selected node of the IJuZnSp8cd tree one place up or down among its siblings, and sets
- * which context-menu items are enabled for the current selection. Each move handler removes the
- * node from its parent's collection, or from the tree's root collection for a top-level node. It
- * then reinserts the node one slot away and reselects it, with the AfterSelect handler ppKSyagPk7
- * detached while this happens. The Opening handler enables d3mZW5BLHx and BkAZAr0jJY under the
- * same first- and last-sibling tests the move handlers use to return early.
+ * Moves the selected node of the IJuZnSp8cd tree among its siblings, and sets which context-menu
+ * items are enabled for the current selection. The click handlers move it one place up or down.
+ * While the tree has focus, Ctrl+Shift+Up and Ctrl+Shift+Down do the same, and Ctrl+Shift+Home and
+ * Ctrl+Shift+End go straight to the first or last place. Every move ends in MoveNodeToIndex, which
+ * removes the node from its collection, reinserts it and reselects it, with the AfterSelect handler
+ * ppKSyagPk7 detached while this happens. The Opening handler enables d3mZW5BLHx and BkAZAr0jJY
+ * under the same first- and last-sibling tests the click handlers use to return early.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,35 @@
 {
     public partial class LayoutDesignerForm : Form
     {
+        // Handles the reordering keys only while the tree itself has focus, so text boxes and label
+        // editing keep their own use of them. A key that cannot move the node any further still
+        // counts as handled, which keeps the tree from scrolling when the key is held down.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            TreeNode treeNode = this.IJuZnSp8cd.SelectedNode;
+            if (treeNode == null || !this.IJuZnSp8cd.Focused)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Shift | Keys.Up:
+                    this.MoveUpMenuItem_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.Down:
+                    this.MoveDownMenuItem_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.Home:
+                    this.MoveNodeToIndex(treeNode, 0);
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.End:
+                    this.MoveNodeToIndex(treeNode, this.GetSiblingNodes(treeNode).Count - 1);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
         private void MoveUpMenuItem_Click(object sender, EventArgs e)
         {
             if (this.IJuZnSp8cd.SelectedNode == null)
@@ -25,28 +55,34 @@
             {
                 return;
             }
+            this.MoveNodeToIndex(this.IJuZnSp8cd.SelectedNode, this.IJuZnSp8cd.SelectedNode.Index - 1);
+        }
+
+        // A Level 0 node has no Parent and lives in the tree's own Nodes collection.
+        private TreeNodeCollection GetSiblingNodes(TreeNode treeNode)
+        {
+            return (treeNode.Level != 0) ? treeNode.Parent.Nodes : this.IJuZnSp8cd.Nodes;
+        }
+
+        // targetIndex is the node's final position and must lie within its sibling collection.
+        private void MoveNodeToIndex(TreeNode treeNode, int targetIndex)
+        {
+            if (treeNode.Index == targetIndex)
+            {
+                return;
+            }
             // Removing, reinserting and reselecting the node each change the selection. Detaching
             // ppKSyagPk7 keeps it from running on those intermediate states, and finally
             // reattaches it even if a step throws.
             this.IJuZnSp8cd.AfterSelect -= new TreeViewEventHandler(this.ppKSyagPk7);
             try
             {
-                int index = this.IJuZnSp8cd.SelectedNode.Index;
-                TreeNode treeNode = this.IJuZnSp8cd.SelectedNode;
-                // A Level 0 node has no Parent and lives in the tree's own Nodes collection.
-                // Reinserting the same TreeNode carries its children along. Example: at index 2,
-                // RemoveAt(2) then Insert(1) leaves it second.
-                if (treeNode.Level != 0)
-                {
-                    TreeNode parent = treeNode.Parent;
-                    parent.Nodes.RemoveAt(index);
-                    parent.Nodes.Insert(index - 1, treeNode);
-                }
-                else
-                {
-                    this.IJuZnSp8cd.Nodes.RemoveAt(index);
-                    this.IJuZnSp8cd.Nodes.Insert(index - 1, treeNode);
-                }
+                // The collection is fetched first because a removed node has no Parent. Reinserting
+                // the same TreeNode carries its children along. Example: with four siblings,
+                // RemoveAt(1) leaves three, and Insert(3) puts the node at the end.
+                TreeNodeCollection siblings = this.GetSiblingNodes(treeNode);
+                siblings.RemoveAt(treeNode.Index);
+                siblings.Insert(targetIndex, treeNode);
                 this.IJuZnSp8cd.SelectedNode = treeNode;
             }
             finally
@@ -64,41 +100,11 @@
             TreeNode treeNode = this.IJuZnSp8cd.SelectedNode;
             // The last-position test uses the collection the node belongs to: its parent's for a
             // child, the tree's for a top-level node.
-            if (treeNode.Level != 0)
-            {
-                if (treeNode.Index == treeNode.Parent.Nodes.Count - 1)
-                {
-                    return;
-                }
-            }
-            else if (treeNode.Index == this.IJuZnSp8cd.Nodes.Count - 1)
+            if (treeNode.Index == this.GetSiblingNodes(treeNode).Count - 1)
             {
                 return;
             }
-            this.IJuZnSp8cd.AfterSelect -= new TreeViewEventHandler(this.ppKSyagPk7);
-            try
-            {
-                // Example: with three siblings and index 1, RemoveAt(1) leaves two, and Insert(2)
-                // puts the node at the end. The guard above keeps index + 1 within the shortened
-                // collection.
-                int index = this.IJuZnSp8cd.SelectedNode.Index;
-                if (treeNode.Level != 0)
-                {
-                    TreeNode parent = treeNode.Parent;
-                    parent.Nodes.RemoveAt(index);
-                    parent.Nodes.Insert(index + 1, treeNode);
-                }
-                else
-                {
-                    this.IJuZnSp8cd.Nodes.RemoveAt(index);
-                    this.IJuZnSp8cd.Nodes.Insert(index + 1, treeNode);
-                }
-                this.IJuZnSp8cd.SelectedNode = treeNode;
-            }
-            finally
-            {
-                this.IJuZnSp8cd.AfterSelect += new TreeViewEventHandler(this.ppKSyagPk7);
-            }
+            this.MoveNodeToIndex(treeNode, treeNode.Index + 1);
         }
 
         private void TreeContextMenu_Opening(object sender, EventArgs e)
@@ -137,18 +143,7 @@
             }
             // This mirrors the early-return test in MoveDownMenuItem_Click, so BkAZAr0jJY is
             // disabled exactly when the node is last among its siblings.
-            if (this.IJuZnSp8cd.SelectedNode.Level != 0)
-            {
-                if (this.IJuZnSp8cd.SelectedNode.Index != this.IJuZnSp8cd.SelectedNode.Parent.Nodes.Count - 1)
-                {
-                    this.BkAZAr0jJY.Enabled = true;
-                }
-                else
-                {
-                    this.BkAZAr0jJY.Enabled = false;
-                }
-            }
-            else if (this.IJuZnSp8cd.SelectedNode.Index != this.IJuZnSp8cd.Nodes.Count - 1)
+            if (this.IJuZnSp8cd.SelectedNode.Index != this.GetSiblingNodes(this.IJuZnSp8cd.SelectedNode).Count - 1)
             {
                 this.BkAZAr0jJY.Enabled = true;
             }
